When a terminal's open collection goes to pending, its extraction time is always the database clock at that moment, and the collection object never says which time was stored. If the stacker change is processed late, the recorded time is wrong. Let a caller state when the stacker really came out, never accepting a future time, and know the stored time afterwards. Callers that state nothing keep today's behaviour.

DB_ChangeStatusToPendingClosing sets MC_EXTRACTION_DATETIME to GETDATE() in the same UPDATE that turns the OPEN row into PENDING. That is the moment the statement runs, which equals the moment the stacker came out only when the two happen together. The object has no property for the time either: after success it updates Status and nothing else, so a caller that wants to print or pass on the extraction time has to query for it or take its own clock, which can differ from the stored value.

I want the collection to carry this time itself, as a nullable ExtractionDatetime next to Status. Null means "now", and both TITO_ChangeStacker and CountRBusinessLogic call the method with just a transaction, so the signature should stay as it is. The code that fills a MoneyCollection from the reader sets five properties and knows nothing of this one, so a collection read from the table arrives with null and gets the server clock as today. The comment on the property has to say that reading does not fill it, otherwise somebody will take null on a pending collection to mean that it was never extracted.

A stated time can come from a clock that runs ahead, and an extraction in the future makes no sense, so the UPDATE itself compares it with GETDATE() and falls back to the server clock. Doing that in SQL rather than against DateTime.Now keeps one clock as the judge. A single CASE covers both situations, because a NULL parameter makes the comparison unknown and lands in the ELSE branch. For the way back I assign the parameter in the SET clause together with the column and make it InputOutput. An OUTPUT clause would also return the value, but without INTO it fails on a table with enabled triggers, and I would have to check whether MONEY_COLLECTIONS has any. ExecuteNonQuery and its row count check can stay.

Take a server clock of 14:30:00 and a stacker that came out at 14:05:00. Under the present lines the row gets 14:30:00 and the object knows nothing of it. Under the new ones, with ExtractionDatetime set to 14:05:00, both the row and the object hold 14:05:00. With 14:40:00 stated, or with nothing stated, both end up at 14:30:00.

When the row is no longer OPEN, the method returns false before the value is read back, so ExtractionDatetime keeps what the caller put there. A date below the SQL datetime range, such as DateTime.MinValue, raises an exception that the existing catch logs, and the result is false. The datetime type rounds to about three milliseconds, so a test should compare the property with the stored column rather than with the exact input. Tests should pin down the past, future and unset cases, plus a second call on the same collection, which must return false and leave the stored time alone.

@@ -18,6 +18,10 @@
     // 0 when the collection has no stacker (MC_STACKER_ID NULL)
     public Int64 StackerId { get; set; }
     public TITO_MONEY_COLLECTION_STATUS Status { get; set; }
+    // When the stacker was taken out, in the database server's local time. Set it before
+    // DB_ChangeStatusToPendingClosing to state the time (null: now); that method leaves here the time stored.
+    // Reading a collection does not fill it.
+    public DateTime? ExtractionDatetime { get; set; }
 
     #endregion
 
@@ -35,7 +39,9 @@
 
     //------------------------------------------------------------------------------
     // PURPOSE : The OPEN collection goes to PENDING (the status the gaming hall and the cage read for a
-    //           collection whose stacker was taken out), stamped with its extraction time.
+    //           collection whose stacker was taken out), stamped with its extraction time:
+    //           ExtractionDatetime when it is set and not in the future, the database clock otherwise.
+    //           On success ExtractionDatetime holds the time stored.
     //
     // RETURNS : True: updated. False: the collection was not OPEN, not found, or database error.
     //
@@ -48,7 +54,12 @@
         _sb = new StringBuilder();
         _sb.AppendLine("UPDATE   MONEY_COLLECTIONS                           ");
         _sb.AppendLine("   SET   MC_STATUS              = @pPending          ");
-        _sb.AppendLine("       , MC_EXTRACTION_DATETIME = GETDATE()          ");
+        // A NULL @pExtraction also falls in the ELSE. The parameter takes the value given to the column.
+        _sb.AppendLine("       , @pExtraction = MC_EXTRACTION_DATETIME       ");
+        _sb.AppendLine("                      = CASE WHEN @pExtraction <= GETDATE() ");
+        _sb.AppendLine("                             THEN @pExtraction       ");
+        _sb.AppendLine("                             ELSE GETDATE()          ");
+        _sb.AppendLine("                        END                          ");
         _sb.AppendLine(" WHERE   MC_COLLECTION_ID       = @pCollectionId     ");
         _sb.AppendLine("   AND   MC_STATUS              = @pOpen             ");
 
@@ -57,11 +68,15 @@
           _cmd.Parameters.Add("@pPending", SqlDbType.Int).Value = (Int32)TITO_MONEY_COLLECTION_STATUS.PENDING;
           _cmd.Parameters.Add("@pOpen", SqlDbType.Int).Value = (Int32)TITO_MONEY_COLLECTION_STATUS.OPEN;
           _cmd.Parameters.Add("@pCollectionId", SqlDbType.BigInt).Value = CollectionId;
+          _cmd.Parameters.Add("@pExtraction", SqlDbType.DateTime).Value = (Object)ExtractionDatetime ?? DBNull.Value;
+          _cmd.Parameters["@pExtraction"].Direction = ParameterDirection.InputOutput;
 
           if (_cmd.ExecuteNonQuery() != 1)
           {
             return false;
           }
+
+          ExtractionDatetime = (DateTime)_cmd.Parameters["@pExtraction"].Value;
         }
 
         Status = TITO_MONEY_COLLECTION_STATUS.PENDING;
